The game's tests leave several things a player does unchecked. No test shows that the race still works after going back to the main menu and starting again: that the HUD returns, the fade-in ends, the cars start and pause works. No test shows that pausing stops cars from moving on to later tiles. The rank is only checked for a middle place, never for first or last. Releasing the right button is never checked. The steering and pause input is also spelled out by hand in every test. Cover these cases and make the input easy to read.

The tests drive the game the way a player does. They step the engine stand-in with `run`, press the steering buttons through their `IPointerDownHandler` and `IPointerUpHandler`, and click the HUD buttons by invoking `onClick`. Each press is written out in full, as `leftButton.GetComponent<IPointerDownHandler> ().OnPointerDown (new PointerEventData { selectedObject = leftButton })`, and each click as `GameObject.Find (...).GetComponent<Button> ().onClick.Invoke ()`. These long lines appear in the steering, pause and main-menu tests, and the intent is hard to see through them. Most of the tests I am about to write need the same input again, so a few small helpers come first.

The helpers follow the existing calls exactly. `press` and `release` take the button object itself, not a name. The steering-while-paused test keeps its `leftButton` reference from before the pause and presses it while the pause window shows. `GameObject.Find` skips inactive objects, so looking the button up by name at that moment would be less safe than what the test does today. `click` takes a name and finds the button at the moment of the click, which is what every existing click already does.

I leave the "Full Screen Button" calls as they are. They pass a bare `new PointerEventData ()` with no selected object, and a helper that filled one in would change what that handler receives. I also add `numbersOfBlocksRan`, which turns `Scenes.cars` into an array of `getNumberOfBlocksRan ()` values. The AI tile test already builds that array inline, and the new pause test needs it three times.

The first gap is the trip back through the menu. `theMainMenuButtonHidesTheHudAndGoesBackToAMenuThatFadesAgain` ends at `Assert.Equal ("scene1", Engine.scene)`, just after the second tap. The main-menu button hides `Scenes.lap` and `Scenes.rankNumber` and moves the left button to a negative x. That looks like a HUD that outlives the scene and is hidden rather than rebuilt. If so, the new race must bring it back, and nothing checks that it does.

I extend the test past the reload. It checks that the fade-in reaches an alpha of 0. It checks that the lap and rank are active again, that the left button is back at a positive x and left of the right button, and that the pause button is in the top half of the screen. Then it checks that every car becomes ready and moves, and that a pause click opens the window.

The timing needs care. In that test, scene1 loads inside a step, on the last step of the fade to black, and is not loaded before any step as `run` does with a scene name. Whether the fade-in begins on that same step or the next one depends on the engine loop, which I would rather not depend on. So the test first runs `FADE_STEPS + 1` steps and only then reads the alpha. It then runs `RACE_START_STEPS - FADE_STEPS`, the 204 light steps. Counted from the load, that is `RACE_START_STEPS + 1` steps, one more than the first race needs in `scene1PlacesTheHud...`. The extra step covers either order of events and weakens none of the checks.

The second gap is pausing. `pauseStopsEveryCarAndContinueGivesEachItsSpeedBack` shows that the velocities are zero after 10 paused steps and come back on continue. It does not show that cars make no progress while paused. A car that still counted tiles during the pause, or whose AI pushed it again after a while, would pass that test.

The new test pauses 50 steps after the start and runs 250 steps paused, five seconds at 0.02 s a step. It requires the tile counts to be unchanged and the window still shown. It then continues and runs 100 steps, and requires every AI car to have added a tile. The 100-step figure comes from `aiCarsRunOnTileAfterTileRoundTheTrack`, which requires each AI car to add at least one tile in every 100-step round. Once the stored velocity is restored, a resumed car should match that pace.

I compare against the count taken at the pause, not one taken after the 250 steps. Otherwise a car that crept forward during the pause could hide inside the later comparison. For example, if car 1 stands at 7 tiles at the pause, the new test needs 7 after the pause and more than 7 after continue. Today nothing asserts either number.

The third gap is the rank ends. The only rank test sets up a three-way comparison that gives "3". I add a test with two setups.

In the first setup the player is placed on tile 5 and the AI cars stay on tile 0, where the grid starts them; the existing rank test relies on car 4 staying on tile 0. No car has run more tiles, so the rank sprite must read "1".

The test then reloads scene1. The player stays on tile 0 and car n is moved to the tile tagged "track" + n for n from 1 to 4. Each of them has run more tiles than the player, so the sprite must read "5". I give each AI car its own tile instead of stacking all four on one, so their colliders do not overlap and push each other in the two steps before the read. I also avoid looking up a "track0" tag, because the lap test finds tile 0 by the player's start position and not by a tag. Reloading with `run (1, "scene1")` inside one test works the same way as between tests, since `run` registers the scenes and loads again.

The fourth gap is the right button. `holdingLeftOrRightTurnsThePlayersCarUntilLetGoAndTheCameraFollowsIt` checks that releasing left freezes the heading, but the right press is never released. After the right turn and the camera check, I release the right button, record the heading and run 10 steps. I then require the same heading with the same exact `Assert.Equal` on `(Vector2)player.up` that the left case uses. The left case shows the heading changes only under input, so exact equality is the right strength here too.

The rest is the same tests written with the helpers. The steering-before-the-start test, the pause-and-continue test and the main-menu test keep every assertion and every step count. Only the way they press and click changes. In the AI tile test the inline `Array.ConvertAll` becomes a call to `numbersOfBlocksRan`, with the same result.

I considered a `[Theory]` for the two rank cases. It would have needed a sentinel for "leave the cars where the grid put them", which reads worse than two short setups in one fact. I also considered restructuring `RACE_START_STEPS` into named light steps, but the single expression `RACE_START_STEPS - FADE_STEPS` already says "the lights after the fade-in" and leaves the constants as they are.

Every call the new code makes already appears in the file in the same form: `Scenes.cars`, `Scenes.lap`, `Scenes.rankNumber`, `Scenes.pauseWindow`, `FadingController.getInstance ().alpha`, `FindGameObjectWithTag`, the pointer handlers and `Button.onClick`. No import is needed, and no name that other code could use changes.

@@ -31,6 +31,35 @@
 		for (int i = 0; i < steps; i++) {
 			Engine.step ();
 		}
+	}
+
+	/// <summary>
+	/// Puts a finger down on a steering button, as the example's input does, with the button as
+	/// the selected object. A kept reference is taken, since Find skips a button that is hidden.
+	/// </summary>
+	private static void press (GameObject button) {
+		button.GetComponent<IPointerDownHandler> ().OnPointerDown (new PointerEventData { selectedObject = button });
+	}
+
+	/// <summary>
+	/// Lifts the finger from a steering button put down with press.
+	/// </summary>
+	private static void release (GameObject button) {
+		button.GetComponent<IPointerUpHandler> ().OnPointerUp (new PointerEventData { selectedObject = button });
+	}
+
+	/// <summary>
+	/// Clicks the active button of that name.
+	/// </summary>
+	private static void click (string button) {
+		GameObject.Find (button).GetComponent<Button> ().onClick.Invoke ();
+	}
+
+	/// <summary>
+	/// The number of tiles each car has run, in the order of Scenes.cars.
+	/// </summary>
+	private static int[] numbersOfBlocksRan () {
+		return Array.ConvertAll (Scenes.cars, car => car.getNumberOfBlocksRan ());
 	}
 
 	[Fact]
@@ -89,21 +118,26 @@
 		run (RACE_START_STEPS + 20, "scene1");
 		Transform player = Scenes.cars [0].transform;
 		GameObject leftButton = GameObject.Find ("Left Button");
-		leftButton.GetComponent<IPointerDownHandler> ().OnPointerDown (new PointerEventData { selectedObject = leftButton });
+		press (leftButton);
 		run (10);
 		// up.x is minus the sine of the heading angle, so below -0.5 means more than 30° to the
 		// left.
 		Assert.True (player.up.x < -0.5f);
-		leftButton.GetComponent<IPointerUpHandler> ().OnPointerUp (new PointerEventData { selectedObject = leftButton });
+		release (leftButton);
 		Vector2 heading = player.up;
 		run (10);
 		Assert.Equal (heading, (Vector2)player.up);
 
 		GameObject rightButton = GameObject.Find ("Right Button");
-		rightButton.GetComponent<IPointerDownHandler> ().OnPointerDown (new PointerEventData { selectedObject = rightButton });
+		press (rightButton);
 		run (10);
 		Assert.True (player.up.x > heading.x + 0.5f);
 		Assert.True (Vector2.Distance (Camera.main.transform.position, player.position) < 0.5f);
+		// Letting go of the right button holds the new heading, as letting go of the left did.
+		release (rightButton);
+		heading = player.up;
+		run (10);
+		Assert.Equal (heading, (Vector2)player.up);
 	}
 
 	[Fact]
@@ -111,17 +145,17 @@
 		// One step in, the race has not started, so the pause click leaves the window hidden.
 		run (1, "scene1");
 		GameObject leftButton = GameObject.Find ("Left Button");
-		leftButton.GetComponent<IPointerDownHandler> ().OnPointerDown (new PointerEventData { selectedObject = leftButton });
-		GameObject.Find ("Pause Button").GetComponent<Button> ().onClick.Invoke ();
+		press (leftButton);
+		click ("Pause Button");
 		Assert.False (Scenes.pauseWindow.activeSelf);
 		run (RACE_START_STEPS + 10);
 		// The left press is never released, yet the heading stays straight up through the start
 		// and ten steps more.
 		Assert.Equal (0, Scenes.cars [0].transform.up.x);
 
-		GameObject.Find ("Pause Button").GetComponent<Button> ().onClick.Invoke ();
-		leftButton.GetComponent<IPointerDownHandler> ().OnPointerDown (new PointerEventData { selectedObject = leftButton });
-		GameObject.Find ("Continue Button").GetComponent<Button> ().onClick.Invoke ();
+		click ("Pause Button");
+		press (leftButton);
+		click ("Continue Button");
 		run (10);
 		Assert.Equal (0, Scenes.cars [0].transform.up.x);
 	}
@@ -132,7 +166,7 @@
 		// Fourteen rounds of 100 steps, 28 seconds in all; in every round each AI car must add at
 		// least one tile.
 		for (int i = 0; i < 14; i++) {
-			int[] blocksRan = Array.ConvertAll (Scenes.cars, car => car.getNumberOfBlocksRan ());
+			int[] blocksRan = numbersOfBlocksRan ();
 			run (100);
 			for (int car = 1; car < 5; car++) {
 				Assert.True (Scenes.cars [car].getNumberOfBlocksRan () > blocksRan [car]);
@@ -190,25 +224,64 @@
 	}
 
 	[Fact]
+	public void theRankIsOneWithEveryCarBehindAndFiveWithEveryCarAhead () {
+		// The player alone on tile 5, the AI cars left on tile 0 where the grid puts them: no car
+		// has run more tiles.
+		run (1, "scene1");
+		Scenes.cars [0].transform.position = GameObject.FindGameObjectWithTag ("track5").transform.position;
+		run (2);
+		Assert.Equal ("1", Scenes.rankNumber.GetComponent<Image> ().sprite.name);
+
+		// The player left on tile 0 and car n put on tile n, each on a tile of its own: all four
+		// have run more tiles.
+		run (1, "scene1");
+		for (int car = 1; car < 5; car++) {
+			Scenes.cars [car].transform.position = GameObject.FindGameObjectWithTag ("track" + car).transform.position;
+		}
+		run (2);
+		Assert.Equal ("5", Scenes.rankNumber.GetComponent<Image> ().sprite.name);
+	}
+
+	[Fact]
 	public void pauseStopsEveryCarAndContinueGivesEachItsSpeedBack () {
 		run (RACE_START_STEPS + 50, "scene1");
 		Vector2[] velocities = Array.ConvertAll (Scenes.cars, car => car.GetComponent<Rigidbody2D> ().velocity);
-		GameObject.Find ("Pause Button").GetComponent<Button> ().onClick.Invoke ();
+		click ("Pause Button");
 		run (10);
 		Assert.True (Scenes.pauseWindow.activeSelf);
 		Assert.All (Scenes.cars, car => Assert.Equal (Vector2.zero, car.GetComponent<Rigidbody2D> ().velocity));
 
-		GameObject.Find ("Continue Button").GetComponent<Button> ().onClick.Invoke ();
+		click ("Continue Button");
 		Assert.False (Scenes.pauseWindow.activeSelf);
 		// Continue hides the window and restores each velocity at once, with no step run.
 		Assert.Equal (velocities, Array.ConvertAll (Scenes.cars, car => car.GetComponent<Rigidbody2D> ().velocity));
 	}
 
 	[Fact]
+	public void whilePausedNoCarRunsATileAndAfterContinueEveryAiCarRunsOnAgain () {
+		run (RACE_START_STEPS + 50, "scene1");
+		click ("Pause Button");
+		int[] pausedAt = numbersOfBlocksRan ();
+		// Five seconds paused: no car moves on to another tile and the window stays.
+		run (250);
+		Assert.Equal (pausedAt, numbersOfBlocksRan ());
+		Assert.True (Scenes.pauseWindow.activeSelf);
+
+		click ("Continue Button");
+		// As in a race with no pause, 100 steps are enough for each AI car to add a tile; the
+		// count is compared with the one taken at the pause.
+		run (100);
+		int[] continuedTo = numbersOfBlocksRan ();
+		for (int car = 1; car < 5; car++) {
+			Assert.True (continuedTo [car] > pausedAt [car]);
+		}
+	}
+
+	[Fact]
 	public void theMainMenuButtonHidesTheHudAndGoesBackToAMenuThatFadesAgain () {
 		run (RACE_START_STEPS, "scene1");
-		GameObject.Find ("Pause Button").GetComponent<Button> ().onClick.Invoke ();
-		GameObject.Find ("Main Menu Button").GetComponent<Button> ().onClick.Invoke ();
+		click ("Pause Button");
+		click ("Main Menu Button");
 		Assert.False (Scenes.lap.activeSelf || Scenes.rankNumber.activeSelf);
 		// The left button is moved off screen, to a negative x.
 		Assert.True (GameObject.Find ("Left Button").transform.position.x < 0);
@@ -224,6 +297,20 @@
 		Assert.True (blackScreen.color.a > 0.9f);
 		run (1);
 		Assert.Equal ("scene1", Engine.scene);
+
+		// The race after the menu fades in with its HUD back in place. This scene loaded during
+		// the last fade step, so one step more than the first race's fade-in is run.
+		run (FADE_STEPS + 1);
+		Assert.Equal (0, FadingController.getInstance ().alpha);
+		Assert.True (Scenes.lap.activeSelf && Scenes.rankNumber.activeSelf);
+		Assert.True (GameObject.Find ("Left Button").transform.position.x > 0);
+		Assert.True (GameObject.Find ("Left Button").transform.position.x < GameObject.Find ("Right Button").transform.position.x);
+		Assert.True (GameObject.Find ("Pause Button").transform.position.y > Screen.height / 2);
+		// The lights run again and every car starts, as in the first race.
+		run (RACE_START_STEPS - FADE_STEPS);
+		Assert.All (Scenes.cars, car => Assert.True (car.isReady && car.GetComponent<Rigidbody2D> ().velocity.magnitude > 0));
+		click ("Pause Button");
+		Assert.True (Scenes.pauseWindow.activeSelf);
 	}
 
 	[Fact]
